The outline and attachment tests for PdfDocument repeat themselves in ways that invite slips. Every expected outline is written out twice, because the qpdf side counts pages from 1 and the engine from 0, and the same pre-order walk exists in two versions. The steps for reading an attachment through qpdf and for counting the catalog's /AF entries are also copied out in full each time.

Each expectation should be stated once, in the engine's zero-based pages, and each way of reading a file should exist once. Every present check must stay just as strict.

The awkwardness starts with page numbering. Flach yields the title and PageIndex of each outline item, zero-based, while GliederungLautQpdf passes on destpageposfrom1 as qpdf reports it. The two readers therefore describe the same outline with different numbers, and the header comment has to warn that expected pages differ by exactly one. Every test that checks both sides pays for that with a second list that is the first one with each number raised.

The merge check shows it best. After X with two pages and Y with one, the present lines expect X-Anfang 0, X-Ende 1, Y 2 from the model and then X-Anfang 1, X-Ende 2, Y 3 from qpdf. Nothing in the second list is new information. Someone who adds an item has to change both lists consistently, and a slip in one of them looks like a fault in the written file.

The cure belongs in the reader, not in the tests. If GliederungLautQpdf takes one off destpageposfrom1, it speaks the same language as Flach and one expected list serves both. The opposite direction, raising Flach to one-based numbers, would be worse: PdfOutlineItem is constructed with zero-based indices in these same tests, as in the Anhang item that points at page 0, so the expectation would stop matching the input next to it.

Subtracting a constant loses no strictness. Suppose the written file puts Y on its second page instead of its third. Today qpdf gives 2 against an expected 3 and the check fails; afterwards the reader gives 1 against an expected 2 and it fails just the same. The one visible difference is that a failure message on the qpdf side prints zero-based pages, which now agree with the numbers in the test.

The second repetition is the tree walk. Flach recurses with SelectMany and Prepend over Children, and GliederungLautQpdf holds a local function, also called Flach, that does the same over the kids arrays. Only the way to reach the children and the final projection differ. I pull the walk out as Baumreihenfolge, which takes the roots and a function from an item to its children and returns the items themselves. The existing summary about parents coming before their children describes exactly that function, so it can stay above it.

Returning items rather than pairs keeps the walk ignorant of titles and pages, and each reader finishes with a Select of its own. For Kapitel 2 with Abschnitt 2.1 beneath it, the walk gives Kapitel 2 first and then the child, as both recursions do now. A leaf has an empty child sequence and yields only itself, and an empty outline yields nothing, so the ToArray at the end still produces an empty array where nothing is expected.

On the JSON side, EnumerateArray returns a struct enumerator that implements IEnumerable of JsonElement, so type inference can settle on JsonElement and the lambda for kids converts without a cast. The sequence is lazy, but GliederungLautQpdf still materialises it before returning, so no caller ends up holding a half-evaluated query over the parsed document.

With both readers on the same numbers, the merge results can be checked by one helper, PruefeGliederung, which compares the expected pairs with the model's Outlines and then with what qpdf finds in the bytes from ToArray. Both comparisons stay, in the same order. The PagesOnly merge without KeepOutlines fits too: called with no pairs, the params array is empty, and equality with an empty array demands the same as the two Assert.Empty calls. I considered leaving those two alone, but they are the same pair of checks with an empty expectation.

I do not push the Kapitel and Anhang case through that helper. There the test reads the original outline before adding the item, keeps the written bytes in geaendert, and reopens them to count four entries. PruefeGliederung would write the document again and add a model comparison the test does not make today. So only the expected pages change: 1, 2, 2, 1 become 0, 1, 1, 0, which makes it plain that the first three entries match the list asserted a few lines above. The count of four on the reopened file remains.

In the attachment test the repetition is one of commands. The qpdf call with --show-attachment occurs three times, differing in the bytes and the file name, and the chain from the trailer through /Root to the length of /AF is spelled out twice, with the variable objekte reassigned in between. AnhangLautQpdf and AnzahlAf take over those two jobs. For the first file, AnhangLautQpdf with rechnung.xml passes --show-attachment=rechnung.xml and still has to return the XML with 1 in it; for the second file it has to return the one with 2, and neu.csv has to return a;b.

I keep the two helpers apart instead of building one large attachment check. The test wants two contents but only one /AF count from the second file, and the pdfdetach listing sits between them, so a combined method would need parameters that hide what is being asserted. The literal 2 stays in the test in both places, next to the comment that says why it is still 2 after one removal and one addition. The explanation of the object lookup moves to AnzahlAf, where the lookup now happens.

What remains is to keep the words true. The header says that the two readers differ by one, which stops being the case, so it has to say that the qpdf numbers are converted. The helpers are private to the class; the error tests elsewhere only call Formular, whose signature and result I leave as they are. No new test is needed, since the existing assertions cover both readers, nested items, shifted pages and the empty outline, and a mistake in the shared walk or the subtraction would break them directly.

@@ -2,9 +2,9 @@
  * Exercises page editing, outlines, attachments and form fields of PdfDocument. Each result is
  * checked both by the engine's own reader and by external tools (qpdf, pdfdetach) run on the bytes
  * that ToArray writes. Flach turns the engine's outline tree into (title, zero-based page) pairs
- * in pre-order. GliederungLautQpdf reads the same pairs from qpdf's JSON, which counts pages from
- * 1, so expected pages from the two differ by exactly one. Formular builds a raw AcroForm document
- * that FehlerTests reuses for its signed-document cases.
+ * in pre-order. GliederungLautQpdf reads the same pairs from qpdf's JSON and converts its page
+ * numbers, which count from 1, so one expected list serves both. Formular builds a raw AcroForm
+ * document that FehlerTests reuses for its signed-document cases.
  */
 using System.Text;
 using BribeRio.Pdf.Engine;
@@ -45,17 +45,30 @@
     /// Each item comes before its own children, so a nested tree becomes one flat sequence in tree
     /// order.
     /// </summary>
+    static IEnumerable<T> Baumreihenfolge<T>(IEnumerable<T> eintraege, Func<T, IEnumerable<T>> kinder) =>
+        eintraege.SelectMany(e => Baumreihenfolge(kinder(e), kinder).Prepend(e));
+
+    /// <summary>Titel und Seitenindex (ab 0) der Gliederung laut Engine, in Baumreihenfolge.</summary>
     static (string, int)[] Flach(IEnumerable<PdfOutlineItem> eintraege) =>
-        eintraege.SelectMany(e => Flach(e.Children).Prepend((e.Title, e.PageIndex))).ToArray();
+        Baumreihenfolge(eintraege, e => e.Children).Select(e => (e.Title, e.PageIndex)).ToArray();
 
-    /// <summary>Titel und Seitennummer (ab 1) der Gliederung laut qpdf, in Baumreihenfolge.</summary>
+    /// <summary>Titel und Seitenindex (ab 0) der Gliederung laut qpdf, in Baumreihenfolge.</summary>
     static (string, int)[] GliederungLautQpdf(byte[] pdf)
     {
-        // Same pre-order walk over qpdf's outline JSON, where children sit under kids and the
-        // one-based page under destpageposfrom1.
-        IEnumerable<(string, int)> Flach(System.Text.Json.JsonElement liste) => liste.EnumerateArray().SelectMany(e =>
-            Flach(e.GetProperty("kids")).Prepend((e.GetProperty("title").GetString()!, e.GetProperty("destpageposfrom1").GetInt32())));
-        return Flach(Json(pdf, "outlines")).ToArray();
+        // In qpdf's outline JSON the children sit under kids. destpageposfrom1 counts from 1, so
+        // one is taken off to get the index that the engine uses.
+        var eintraege = Baumreihenfolge(Json(pdf, "outlines").EnumerateArray(), e => e.GetProperty("kids").EnumerateArray());
+        return eintraege.Select(e => (e.GetProperty("title").GetString()!, e.GetProperty("destpageposfrom1").GetInt32() - 1)).ToArray();
+    }
+
+    /// <summary>
+    /// Checks the outline twice against the same pairs: as the engine's model holds it, and as qpdf
+    /// finds it in the written file. Without pairs, both must be empty.
+    /// </summary>
+    static void PruefeGliederung(PdfDocument dokument, params (string, int)[] erwartet)
+    {
+        Assert.Equal(erwartet, Flach(dokument.Outlines));
+        Assert.Equal(erwartet, GliederungLautQpdf(dokument.ToArray()));
     }
 
     [Fact]
@@ -65,9 +78,8 @@
         Assert.Equal([("Kapitel 1", 0), ("Kapitel 2", 1), ("Abschnitt 2.1", 1)], Flach(dokument.Outlines));
         dokument.Outlines = [.. dokument.Outlines, new PdfOutlineItem("Anhang", 0)];
         byte[] geaendert = dokument.ToArray();
-        // Every page is the engine's value plus one, because qpdf counts from 1; the added item
-        // comes last at the top level.
-        Assert.Equal([("Kapitel 1", 1), ("Kapitel 2", 2), ("Abschnitt 2.1", 2), ("Anhang", 1)], GliederungLautQpdf(geaendert));
+        // The added item comes last at the top level; the entries before it keep their pages.
+        Assert.Equal([("Kapitel 1", 0), ("Kapitel 2", 1), ("Abschnitt 2.1", 1), ("Anhang", 0)], GliederungLautQpdf(geaendert));
         Assert.Equal(4, Flach(PdfDocument.Open(geaendert).Outlines).Length);
 
         var x = Dokument("X1", "X2");
@@ -80,14 +92,25 @@
             var zusammen = PdfDocument.Merge(quellen, optionen);
             // Items from later sources are shifted by the pages before them, so Y's page 0 becomes
             // 2 after X's two pages. With PagesOnly, KeepOutlines is what keeps this result.
-            Assert.Equal([("X-Anfang", 0), ("X-Ende", 1), ("Y", 2)], Flach(zusammen.Outlines));
-            Assert.Equal([("X-Anfang", 1), ("X-Ende", 2), ("Y", 3)], GliederungLautQpdf(zusammen.ToArray()));
+            PruefeGliederung(zusammen, ("X-Anfang", 0), ("X-Ende", 1), ("Y", 2));
         }
         // PagesOnly without KeepOutlines drops every outline item, both in the model and in the
         // written file.
         var nurSeiten = PdfDocument.Merge(quellen, new() { PagesOnly = true });
-        Assert.Empty(nurSeiten.Outlines);
-        Assert.Empty(GliederungLautQpdf(nurSeiten.ToArray()));
+        PruefeGliederung(nurSeiten);
+    }
+
+    /// <summary>Inhalt des Anhangs mit diesem Dateinamen laut qpdf.</summary>
+    static string AnhangLautQpdf(byte[] pdf, string dateiname) =>
+        Ausfuehren("qpdf", pdf, $"--show-attachment={dateiname}", "{0}");
+
+    /// <summary>Anzahl der Einträge im /AF-Array des Katalogs.</summary>
+    static int AnzahlAf(byte[] pdf)
+    {
+        // Objekte gives a lookup by object key: the trailer's /Root yields the catalog's key.
+        var objekte = Objekte(pdf);
+        var katalog = objekte(objekte("trailer").GetProperty("/Root").GetString()!);
+        return katalog.GetProperty("/AF").GetArrayLength();
     }
 
     [Fact]
@@ -100,11 +123,9 @@
         quelle.Attachments.Add(new PdfAttachment("rechnung.xml", "<r>1</r>"u8.ToArray(), "text/xml", "Daten", PdfAttachmentRelationship.Data));
         quelle.Attachments.Add(new PdfAttachment("alt.txt", "alt"u8.ToArray(), "text/plain"));
         byte[] pdf = quelle.ToArray();
-        Assert.Equal("<r>1</r>", Ausfuehren("qpdf", pdf, "--show-attachment=rechnung.xml", "{0}"));
-        var objekte = Objekte(pdf);
-        // Objekte gives a lookup by object key: the trailer's /Root yields the catalog's key, and
-        // its /AF array must hold one entry per attachment.
-        Assert.Equal(2, objekte(objekte("trailer").GetProperty("/Root").GetString()!).GetProperty("/AF").GetArrayLength());
+        Assert.Equal("<r>1</r>", AnhangLautQpdf(pdf, "rechnung.xml"));
+        // The catalog's /AF array must hold one entry per attachment.
+        Assert.Equal(2, AnzahlAf(pdf));
 
         var dokument = PdfDocument.Open(pdf);
         var gelesen = dokument.Attachments.Get("rechnung.xml")!;
@@ -119,13 +140,12 @@
         // Order sorts the names, so the check does not depend on the order in which the engine
         // lists embedded files.
         Assert.Equal(["neu.csv", "rechnung.xml"], PdfDocument.Open(neu).Attachments.Select(a => a.FileName).Order());
-        Assert.Equal("<r>2</r>", Ausfuehren("qpdf", neu, "--show-attachment=rechnung.xml", "{0}"));
-        Assert.Equal("a;b", Ausfuehren("qpdf", neu, "--show-attachment=neu.csv", "{0}"));
+        Assert.Equal("<r>2</r>", AnhangLautQpdf(neu, "rechnung.xml"));
+        Assert.Equal("a;b", AnhangLautQpdf(neu, "neu.csv"));
         Assert.Matches(@"2 embedded files", Ausfuehren("pdfdetach", neu, "-list", "{0}"));
-        objekte = Objekte(neu);
         // After one removal and one addition /AF still counts two, so it follows the current
         // attachment list rather than the original one.
-        Assert.Equal(2, objekte(objekte("trailer").GetProperty("/Root").GetString()!).GetProperty("/AF").GetArrayLength());
+        Assert.Equal(2, AnzahlAf(neu));
         Assert.Equal(PdfConformance.PdfA3B, PdfDocument.Open(neu).Conformance);
         dokument.Conformance = PdfConformance.PdfA2B; // PDF/A-2 erlaubt nur eingebettete PDFs
         Assert.Throws<InvalidOperationException>(() => dokument.ToArray());
